Fold entries outlive the objects they belong to. applyProfile skips an entry whose object has been destroyed but keeps it in the list for good, and a destroyed object can even be given a fresh entry. An empty slot (null) can pick up the state of an entry that lost its object. Clearing by hand does not help: remFoldState throws for a destroyed Transform and always returns false. Applying a profile or clearing a fold should drop dead entries, none should be created or matched by null, and remFoldState should report whether it removed anything.

The list objectsFoldsState holds one entry per object, and the entry points at its object through objectId. Nothing in the present code ties the life of the entry to the life of that object. When the object is destroyed, the entry stays, and the only place that takes notice is applyProfile, which tests objectId against null and moves on to the next entry.

That skip keeps a profile from touching a dead object, which is right, but it is all that happens. Each later applyProfile call meets the same dead entry and skips it again. The list is a public field marked HideInInspector, so it is probably saved with the component, and dead entries then travel along in the scene where nobody can see them.

The obvious tool for cleaning up is remFoldState, and it fails in exactly the case where it is needed. It asks whether obj is a Transform, which is a plain type test and stays true after destruction, and then reads gameObject from it. Unity throws a MissingReferenceException on that read when the Transform is gone. The exception comes before the loop, so neither the entry of the Transform nor that of its GameObject is removed.

There is a second fault in the same method. It is declared to return bool, yet its only return statement is return false. A caller that wants to know whether an entry went away, for example to decide whether the scene needs saving, gets the same answer whether three entries were removed or none.

New dead entries can also be made. setObjectFold admits anything that passes obj is Object, and a destroyed object passes, because the managed wrapper still exists. If it has no entry yet, a new ObjectFold is created for something no profile can ever be applied to. The comment on setPropertyEnable promises an entry for any object without one, so that path leads to the same place.

The lookup has a subtler problem. In getFoldState, obj is typed as object, so the comparison with objectId is a reference comparison, not Unity's own. That suits live objects. But if an entry comes back from loading with a plain null in objectId, asking for null matches it. The component lists begin with a null slot, so a null key is probably an ordinary thing for an inspector to pass, and it would then show the fold of a lost object.

I want one rule for what counts as lost, and applyProfile already has it: objectId compared with null through its declared type, where Unity treats a destroyed object as equal to null. I put that test in a small private sweep, remLostFolds, and call it from both applyProfile and remFoldState. The reference comparison remains for finding the entry of a given object, since changing how live objects match is not part of this problem.

I considered removing the dead entry right where applyProfile skips it. That would cover applying, but remFoldState would still need a pass of its own: when a Transform is destroyed, its GameObject can no longer be reached from it, so that GameObject's entry can only be found by being dead. A shared sweep handles both. I keep the skip inside the applying loop, because applying one entry could conceivably destroy the object of a later one after the sweep has run.

In remFoldState I replace the type test with obj as Transform followed by Unity's null comparison, so gameObject is read only from a live Transform. The removal loop moves into remFoldEntries, which is called for the GameObject and then for the object itself. For the result I record the count on entry and compare it at the end. So true means that the list shrank, dead entries of other objects included, and the comment has to say so.

Take a list of three entries: a destroyed Transform, its equally destroyed GameObject, and a living camera. Today remFoldState with that Transform throws and the count stays at 3. With the new lines the gameObject read is passed over, remFoldEntries removes the Transform's own entry, the sweep removes the GameObject's, the count ends at 1 and the result is true. A second identical call finds nothing to remove and returns false.

Now take two entries, a destroyed light and a living camera, and call applyProfile(1). Today the light is skipped, the camera is applied, and the list still holds 2 entries. Afterwards the camera is applied just the same and the list holds 1. For the lookup, suppose an entry holds a null objectId and is folded shut: today getFoldState(null) matches it, while the new guard returns null before the loop starts, so an empty slot has no entry of its own.

The cost I accept is that dropping is final. In the editor, a deleted object can come back through undo, and a missing asset can be restored, and if a profile was applied or a fold cleared in between, the flags for that object are gone. I think this is the better side to err on, since the flags can be ticked again, while invisible entries cannot be tidied by anyone. Merely looking up a fold does not sweep, so drawing the inspector does not throw anything away.

Existing behaviour for live objects has to hold. The editor tools tests read a new object as open, set flags on a light and a camera, apply "Mobile", "Windows" and the unknown "Console", and expect null from setObjectFold("sun", true). None of that involves a destroyed object, and a string still fails the obj is Object test. A destroyed object that already has an entry can still have its fold set until a sweep takes it, because the new check in setObjectFold sits after the lookup. setPropertyEnable must cope with a null from setObjectFold; it probably does already, but I should check that.

A test should destroy an object immediately, apply a profile, and check that the list has shrunk while the living entries remain in order. Another should call remFoldState with a destroyed Transform and expect true, then false. A third should confirm that setObjectFold returns null for a destroyed object without an entry and leaves the count alone, and a fourth should place an entry with a null objectId and shut fold in the list and check that reading null gives open.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-object editor fold states, each holding per-property enable flags, and applies a
  * platform profile by asking every stored state to apply its properties. Fold states are created
- * lazily, either by reading a fold that has no entry yet or by setting a property flag. Profiles
+ * lazily, either by reading a fold that has no entry yet or by setting a property flag. A state
+ * whose object has been destroyed is dropped the next time a profile is applied or a fold state
+ * is removed, and no state is created for an object that is already destroyed. Profiles
  * are picked by index into the static name array, or by name, which is mapped to that index.
  */
 using UnityEngine;
@@ -35,7 +37,14 @@
 	/// </summary>
 	public static string[] profiles = { "Windows","Mobile","Web"};
 	
+	/// <summary>
+	/// Returns null when the object has no entry. An empty slot (null) never has one, even while
+	/// the list still holds an entry that has lost its object.
+	/// </summary>
 	ObjectFold getFoldState(object obj){
+		if(obj == null){
+			return null;
+		}
 			
 		for(int i=0;i<objectsFoldsState.Count;i++){
 			if(objectsFoldsState[i].objectId == obj)
@@ -48,17 +57,33 @@
 	}
 	
 	/// <summary>
-	/// A Transform also clears the entries of its GameObject. The loop steps back after each
+	/// A Transform also clears the entries of its GameObject. Each call drops the entries of
+	/// destroyed objects too, whichever object is passed. Returns true when at least one entry
+	/// was removed, dropped ones included.
+	/// </summary>
+	public bool remFoldState(object obj)
+	{
+		int countBefore = objectsFoldsState.Count;
+		
+		// Reading gameObject from a destroyed Transform throws. Its GameObject is normally
+		// destroyed as well, and then remLostFolds finds that entry.
+		Transform tr = obj as Transform;
+		if(tr != null)
+		{
+			remFoldEntries(tr.gameObject);
+		}
+		remFoldEntries(obj);
+		remLostFolds();
+		
+		return objectsFoldsState.Count < countBefore;
+	}
+	
+	/// <summary>
+	/// Removes every entry stored for exactly this object. The loop steps back after each
 	/// removal so that adjacent matches are not skipped.
 	/// </summary>
-	public bool remFoldState(object obj)
-	{
-		if(obj is Transform)
-		{
-			remFoldState((obj as Transform).gameObject);
-			
-		}
-		
+	void remFoldEntries(object obj)
+	{
 		for(int i=0;i<objectsFoldsState.Count;i++){
 			if(objectsFoldsState[i].objectId == obj)
 			{
@@ -66,11 +91,26 @@
 				i-=1;
 			}
 		}
-		return false;
-	}
-	
-	/// <summary>
-	/// Reading an object that has no entry creates one, folded open (true).
+	}
+	
+	/// <summary>
+	/// Removes every entry whose object is gone. Unity's own comparison is used here, so a
+	/// destroyed object counts as null. The other entries keep their order.
+	/// </summary>
+	void remLostFolds()
+	{
+		for(int i=0;i<objectsFoldsState.Count;i++){
+			if(objectsFoldsState[i].objectId == null)
+			{
+				objectsFoldsState.RemoveAt(i);
+				i-=1;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reading an object that has no entry creates one, folded open (true). Null, and a destroyed
+	/// object without an entry, also read as open, but nothing is stored for them.
 	/// </summary>
 	public bool getObjectFold(object obj){
 		
@@ -85,14 +125,19 @@
 	}
 	
 	public ObjectFold setObjectFold(object obj,bool val){
-		// Only UnityEngine.Object values get an entry; anything else returns null and stores
-		// nothing.
+		// Only living UnityEngine.Object values get a new entry; anything else returns null and
+		// stores nothing.
 		if(obj is Object)
 		{
 			ObjectFold o = getFoldState(obj);
 			if(o != null){
 				o.foldValue = val;
 				return o;
+			}
+			// A destroyed object still passes the type test above, but no profile can ever be
+			// applied to it.
+			if((Object)obj == null){
+				return null;
 			}
 			o = new ObjectFold();
 			o.objectId = (Object)obj;
@@ -118,7 +163,7 @@
 	
 	/// <summary>
 	/// If the object has no entry yet, one is created first (folded open), and then the flag is
-	/// stored on it.
+	/// stored on it. A destroyed object without an entry gets none, and its flag is not stored.
 	/// </summary>
 	public void setPropertyEnable(object obj,string pname,object pvalue,System.Type ptype,bool val){
 		if(obj is Object)
@@ -137,10 +182,17 @@
 		
 	}
 	
+	/// <summary>
+	/// Entries whose object has been destroyed are dropped first. The others apply their
+	/// properties in list order.
+	/// </summary>
 	public void applyProfile(int profileId)
 	{
-		// Entries whose object is null are skipped.
-		for(int i=0;i<objectsFoldsState.Count;i++){
+		remLostFolds();
+		
+		for(int i=0;i<objectsFoldsState.Count;i++){
+			// Applying an earlier entry may have destroyed this object after the sweep; such an
+			// entry is skipped now and dropped next time.
 			if(objectsFoldsState[i].objectId == null)
 			{
 				continue;
